Refreshing the linked accounts and running a link, unlink or account creation share one piece of state in the panel, so they break each other. A refresh that finishes while a confirmation or creation is open silently drops that action, and a later success callback fails on the missing row. An unlink can even turn into a link if the rows are blanked meanwhile.

Refreshes and actions should run side by side without ending or altering one another. Progress must show what is really running, only the newest refresh may fill the rows, and taps during a refresh should be refused with the retrieving-info message.

The panel has two kinds of work going on: fetching account info and carrying out an action that a player started from a row. Today both go through SetInProgressState, and SetInProgressState(false) also sets actionTriggeredHandler to null. That is the root of the trouble. Ending a fetch is treated as ending whatever action is pending, although the two have nothing to do with each other.

InitLinkedAccountsInfo is public, and I know that the menu scene obtains this panel with GetComponent, so it probably calls the method when the accounts screen opens. Nothing in the method checks for a pending action, so a fetch can start while a confirmation window or the creation panel is up, or while a link request is on its way. I treat that overlap as legitimate and do not try to forbid it, since a caller that asks for fresh info should get it.

Take an unlink as the first example. The player taps a linked row, the confirm window opens, and a fetch that starts now succeeds before the answer. Under the present lines the success handler calls SetInProgressState(false), actionTriggeredHandler becomes null, and OnConfirmLinkAction(true) returns at its null check. The player has agreed to something and nothing happens. Under the new lines the fetch only clears isRetrievingInfo, pendingAction survives, and the confirmation reaches UnlinkAccount for that row's type.

The second example uses the same tap, but the fetch is started with hideInfoOnUpdate set to true and has not answered yet when the player confirms. Every row has been given InitWithAccountInfo(null), so isAccountLinked() presumably returns false by then. The present OnConfirmLinkAction asks the row again at that moment and therefore calls LinkAccount, the opposite of what was confirmed. This is why keeping the row alone is not enough. The direction has to be recorded at the tap, and PendingAction.isUnlink does that.

LinkActionCallback leans on the same fragile reading. It picks the success text from isAccountLinked(), trusting that the row still holds the info from before the action. If a fetch blanks the row while the request runs, the text can be the wrong one. If that fetch also completes first, actionTriggeredHandler is null and both the success and the failure branch can hit a null reference. With the row and direction held in pendingAction until the callback itself releases them, the message follows what was requested.

I considered a smaller repair: stop SetInProgressState from clearing the handler and clear it by hand in each callback. That cures the dropped confirmation but leaves the direction to be guessed from the row, and the progress display would still go dark when a fetch ends in the middle of a link. I also considered refusing or queueing a fetch while an action is pending, but then a caller's refresh would hang on a window the player may leave open. Tracking the two separately is more code, yet each end point then touches only its own state.

The progress display becomes a function of that state. UpdateProgressView shows the sprite and label when a fetch is running or when an action's request has been sent. A sent request takes the label, with the unlink or link text according to isUnlink; otherwise the label carries the retrieve-info text. An action that only waits for the player counts as no progress at all, which is why isRequestRunning exists apart from pendingAction being set. At present a fetch during an open confirmation labels itself as a link or unlink, which is simply untrue.

Overlapping fetches need a rule as well. Suppose fetch 1 starts while a link is running, the link succeeds, and the callback starts fetch 2. If answer 1 arrives after answer 2, the present code overwrites PlayFabAccountCtrl.accountInfo and the rows with info from before the link. Each fetch now takes a number from infoRequestId, and an answer whose number is no longer the latest is dropped before anything is stored. Progress also ends only with the latest fetch, so an early answer no longer hides the indicator while another is still on its way.

The cost of that rule is one corner: if fetch 1 is dropped and fetch 2 then fails, the rows keep what they had, even though answer 1 was usable. I accept this because the failure is still passed to PlayFabErrorCtrl.onError, and mixing older answers back in would make it hard to say what the rows represent. An outdated fetch that fails also still reports its error; it merely leaves the progress state alone.

Starting an action while a fetch runs is a different matter from a fetch starting during an action. The rows may be blank or about to change, so offering to link or unlink on their basis is unsound. Such a tap now gets an info window with the existing retrieve-info text and goes no further. The rows probably disable themselves while in progress, so this may rarely be met, but the panel should not depend on that. The drawback is that taps stay refused until the fetch answers, which relies on every request ending in success or error.

Account creation has its own version of the problem. OnSolleTiaAccCreate reads actionTriggeredHandler.AccountName() after hiding the panel, and OnSolleTiaAccPanelClose sets that field to null. If the player cancels while a creation request is out, which is probably possible, a later success throws before the message and the refetch. I keep accountCreationHandler, the row the panel was last opened from, so a late success still names the right row and refreshes the list.

A late creation result must not release somebody else's action either. After cancelling, the player may already have tapped another row, and clearing pendingAction blindly would drop that one. ReleaseAccountCreation therefore clears it only when the pending row is the creation row. The failure path stays as it is: the error is shown, the panel remains open and the action stays pending until the panel is cancelled.

Nothing callers hold on to has to move. InitLinkedAccountsInfo keeps its signature, and inProgressLabel and progressSpriteObject, which scene setup refers to by name, keep theirs. The link and unlink calls still receive LinkActionCallback with the same parameters, and a failed VK authorization is still skipped under the same condition. One thing to check is that LinkedAccountUIHandler.SetInProgressState tolerates the same value twice in a row, since a fetch that ends during a running link now passes true again. Two overlapping fetches could already do that before.

Tests should drive the overlaps with controlled answers. I would pin that a fetch completing under an open confirmation leaves the confirmation effective, that an unlink confirmed over blanked rows still calls UnlinkAccount, that answer 1 arriving after answer 2 changes neither accountInfo nor the rows, and that the indicator stays on until both a link and a fetch are over. For creation, a success after cancelling should show the message, refetch, and leave another row's pending action in place. A tap during a fetch should open no confirmation.

@@ -2,10 +2,11 @@
  * Shows which login types are linked to the current PlayFab account and runs link, unlink and
  * account-creation actions from its handler rows. InitLinkedAccountsInfo fetches account info,
  * stores it in PlayFabAccountCtrl.accountInfo and pushes it to every handler, wiring each
- * handler's onLink to OnAccountLinkAction. actionTriggeredHandler holds the row whose action is
- * pending and blocks further actions until it is cleared by SetInProgressState(false), a declined
- * confirmation or closing the creation panel. A confirmed action calls LinkAccount or
- * UnlinkAccount, and LinkActionCallback reports the outcome and refetches the info.
+ * handler's onLink to OnAccountLinkAction. pendingAction holds the row whose action is pending and
+ * blocks further actions until its request is answered, its confirmation is declined or the
+ * creation panel succeeds or closes. Fetches are tracked apart from it, so a fetch and an action
+ * may overlap without ending each other; taps during a fetch are refused. A confirmed action calls
+ * LinkAccount or UnlinkAccount, and LinkActionCallback reports the outcome and refetches the info.
  */
 using System;
 using SolleTia.BackEnd;
@@ -29,10 +30,41 @@
         public LinkedAccountUIHandler[] linkedAccountHandlers;
 
         /// <summary>
-        /// Null means no action is pending; otherwise it is the row that a link, unlink or account
-        /// creation was started from.
-        /// </summary>
-        private LinkedAccountUIHandler actionTriggeredHandler;
+        /// A link, unlink or account creation started from a row. The direction is fixed at the tap,
+        /// because a fetch can blank or refill the row before the action ends.
+        /// </summary>
+        private class PendingAction
+        {
+            public readonly LinkedAccountUIHandler handler;
+            public readonly bool isUnlink;
+
+            // False while the player still has to decide, true once the request is sent.
+            public bool isRequestRunning;
+
+            public PendingAction(LinkedAccountUIHandler handler, bool isUnlink)
+            {
+                this.handler = handler;
+                this.isUnlink = isUnlink;
+            }
+        }
+
+        /// <summary>
+        /// Null means no action is pending.
+        /// </summary>
+        private PendingAction pendingAction;
+
+        /// <summary>
+        /// The row the creation panel was last opened from. It is kept after the panel closes, since
+        /// a creation result may still arrive then.
+        /// </summary>
+        private LinkedAccountUIHandler accountCreationHandler;
+
+        private bool isRetrievingInfo;
+
+        /// <summary>
+        /// Number of the latest fetch; answers to earlier ones are outdated.
+        /// </summary>
+        private int infoRequestId;
 
         public CreateSolleTiaAccPanel createAccPanel;
 
@@ -49,7 +81,8 @@
         public void InitLinkedAccountsInfo(bool hideInfoOnUpdate)
         {
             // True blanks every row before the fetch; false keeps the current rows visible while
-            // refreshing after an action.
+            // refreshing after an action. A pending action keeps its own direction, so blanking its
+            // row does not change what it will do.
             if(hideInfoOnUpdate)
             {
                 foreach(var handler in linkedAccountHandlers)
@@ -58,8 +91,9 @@
                 }
             }
 
-            // With no pending row this shows the retrieve-info text.
-            SetInProgressState(true);
+            int requestId = ++infoRequestId;
+            isRetrievingInfo = true;
+            UpdateProgressView();
 
             var getAccountInfoRequest = new GetAccountInfoRequest();
             getAccountInfoRequest.PlayFabId = PlayFabCtrl.PlayFabId;
@@ -67,16 +101,28 @@
             Action<PlayFabError> onError = (error) =>
                 {
                     PlayFabErrorCtrl.onError(error);
-                    SetInProgressState(false);
+                    if(requestId == infoRequestId)
+                    {
+                        isRetrievingInfo = false;
+                        UpdateProgressView();
+                    }
                 };
 
             Action<GetAccountInfoResult> onSuccess = (getInfoResult) =>
                 {
+                    // A later fetch has been started, so this answer may be older than what the
+                    // rows show or are about to show.
+                    if(requestId != infoRequestId)
+                    {
+                        return;
+                    }
+
                     // Stored in the shared controller field, so code reading
                     // PlayFabAccountCtrl.accountInfo sees the fresh data.
                     PlayFabAccountCtrl.accountInfo = getInfoResult.AccountInfo;
 
-                    SetInProgressState(false);
+                    isRetrievingInfo = false;
+                    UpdateProgressView();
 
                     foreach(var handler in linkedAccountHandlers)
                     {
@@ -108,33 +154,41 @@
         {
             // Only one action runs at a time; a second tap while one is pending only shows an info
             // message.
-            if(actionTriggeredHandler != null)
+            if(pendingAction != null)
             {
                 NotificationViewManager.ShowInfoWindow(Localization.Get("linked_accounts_link_in_progress", true));
                 return;
             }
 
+            // During a fetch the rows may be blank or outdated, so no action is based on them.
+            if(isRetrievingInfo)
+            {
+                NotificationViewManager.ShowInfoWindow(Localization.Get("settings_retrieve_info_progress", true));
+                return;
+            }
+
             // This type skips the confirm window and opens the creation panel instead; its result
-            // arrives in OnSolleTiaAccCreate, which reads the row stored here.
+            // arrives in OnSolleTiaAccCreate, which reads accountCreationHandler.
             if(handler.accountType == LinkedAccountUIHandler.LinkedAccountType.SolletiaAccount)
             {
                 if(CheckAccountActionAvailable(handler))
                 {
-                    actionTriggeredHandler = handler;
+                    accountCreationHandler = handler;
+                    pendingAction = new PendingAction(handler, false);
                     createAccPanel.gameObject.SetActive(true);
                 }
                 return;
             }
 
-            // The row is stored before the confirm window opens, so OnConfirmLinkAction knows what
-            // to act on.
+            // The row and the direction are stored before the confirm window opens, so
+            // OnConfirmLinkAction does exactly what the window asked about.
             if(CheckAccountActionAvailable(handler))
             {
-                actionTriggeredHandler = handler;
+                pendingAction = new PendingAction(handler, handler.isAccountLinked());
 
                 string alertWindowMessage;
 
-                if(!handler.isAccountLinked())
+                if(!pendingAction.isUnlink)
                 {
                     alertWindowMessage = Localization.Get("linked_accounts_confirm_link_message", true);
                 }
@@ -160,24 +214,22 @@
         {
             if(result)
             {
-                // The rows still hold the info from before the action, so a row that reads as
-                // linked here was just unlinked. Example: unlinking succeeds, the row still
-                // reports linked, so the unlink message is chosen.
-                var messageToDisplay = actionTriggeredHandler.isAccountLinked() ?
+                // The message follows the requested direction, not the row, which a fetch may have
+                // refilled while the request was running.
+                var messageToDisplay = pendingAction.isUnlink ?
                     Localization.Get("settings_successful_unlink_message", true) : Localization.Get("settings_successful_link_message", true);
                 
-                // AccountName is read before SetInProgressState(false) clears
-                // actionTriggeredHandler.
-                NotificationViewManager.ShowInfoWindow(actionTriggeredHandler.AccountName() + "\n" + messageToDisplay);
-
-                SetInProgressState(false);
+                NotificationViewManager.ShowInfoWindow(pendingAction.handler.AccountName() + "\n" + messageToDisplay);
+
+                pendingAction = null;
+                UpdateProgressView();
                 // Refetches with false so the rows stay visible while the new state loads.
                 InitLinkedAccountsInfo(false);
             }
             else
             {
                 // skip error in case of failed VK authorization or when it is to be ignored, report error in other cases
-                if(!((actionTriggeredHandler.accountType == LinkedAccountUIHandler.LinkedAccountType.VKAccount && errorMessage == "AuthorizationFailed") || ignoreProcessError))
+                if(!((pendingAction.handler.accountType == LinkedAccountUIHandler.LinkedAccountType.VKAccount && errorMessage == "AuthorizationFailed") || ignoreProcessError))
                 {
                     // Reached for any failure except a VK one with exactly "AuthorizationFailed"
                     // or one flagged ignoreProcessError.
@@ -185,7 +237,8 @@
                 }
     
                 // Shown and skipped failures both release the pending action here.
-                SetInProgressState(false);
+                pendingAction = null;
+                UpdateProgressView();
             }
         }
 
@@ -200,25 +253,26 @@
             if(confirm)
             {
                 // A confirmation that arrives after the pending action was cleared does nothing.
-                if(actionTriggeredHandler == null)
+                if(pendingAction == null)
                 {
                     return;
                 }
 
-                SetInProgressState(true);
-                if(actionTriggeredHandler.isAccountLinked())
-                {
-                    PlayFabAccountCtrl.UnlinkAccount(actionTriggeredHandler.accountType, LinkActionCallback);
+                pendingAction.isRequestRunning = true;
+                UpdateProgressView();
+                if(pendingAction.isUnlink)
+                {
+                    PlayFabAccountCtrl.UnlinkAccount(pendingAction.handler.accountType, LinkActionCallback);
                 }
                 else
                 {
-                    PlayFabAccountCtrl.LinkAccount(actionTriggeredHandler.accountType, LinkActionCallback);
+                    PlayFabAccountCtrl.LinkAccount(pendingAction.handler.accountType, LinkActionCallback);
                 }
             }
             else
             {
                 // Declining releases the pending action so another row can be tapped.
-                actionTriggeredHandler = null;
+                pendingAction = null;
             }
         }
 
@@ -291,20 +345,20 @@
             return result;
         }
 
-        private void SetInProgressState(bool inProgress)
-        {
+        /// <summary>
+        /// Shows progress while a link or unlink request or a fetch is running. An action that still
+        /// waits for the player does not count as progress.
+        /// </summary>
+        private void UpdateProgressView()
+        {
+            bool isActionRunning = pendingAction != null && pendingAction.isRequestRunning;
+            bool inProgress = isActionRunning || isRetrievingInfo;
+
             progressSpriteObject.SetActive(inProgress);
-            // Clearing happens before the label text is chosen, so ending progress leaves the
-            // retrieve-info text in the hidden label.
-            if(inProgress == false)
-            {
-                actionTriggeredHandler = null;
-            }
             inProgressLabel.gameObject.SetActive(inProgress);
-            // With a pending row, the text follows its current state: linked means an unlink is
-            // running, otherwise a link.
-            inProgressLabel.text = (actionTriggeredHandler == null) ? Localization.Get("settings_retrieve_info_progress", true) :
-                (actionTriggeredHandler.isAccountLinked()) ? Localization.Get("settings_unlink_in_progress", true) :
+            // A running action takes the label over a fetch that overlaps with it.
+            inProgressLabel.text = !isActionRunning ? Localization.Get("settings_retrieve_info_progress", true) :
+                pendingAction.isUnlink ? Localization.Get("settings_unlink_in_progress", true) :
                 Localization.Get("settings_link_in_progress", true);
             foreach(var handler in linkedAccountHandlers)
             {
@@ -318,21 +372,30 @@
         {
             // Cancelling the creation panel releases the pending action without sending any
             // request.
-            actionTriggeredHandler = null;
-        }
-
-        /// <summary>
-        /// On success the creation panel closes and the list is refetched, as after a link. On
-        /// failure the panel stays open and actionTriggeredHandler stays set, so other rows stay
-        /// blocked until the panel is cancelled.
+            ReleaseAccountCreation();
+        }
+
+        private void ReleaseAccountCreation()
+        {
+            // A late creation result must not release an action started from another row.
+            if(pendingAction != null && pendingAction.handler == accountCreationHandler)
+            {
+                pendingAction = null;
+            }
+        }
+
+        /// <summary>
+        /// On success the creation panel closes and the list is refetched, as after a link, even if
+        /// the panel was cancelled before the result arrived. On failure an open panel stays open and
+        /// pendingAction stays set, so other rows stay blocked until the panel is cancelled.
         /// </summary>
         private void OnSolleTiaAccCreate(bool result, string errorMessage)
         {
             if(result)
             {
                 createAccPanel.gameObject.SetActive(false);
-                NotificationViewManager.ShowInfoWindow(actionTriggeredHandler.AccountName() + "\n" + Localization.Get("settings_successful_link_message", true));
-                SetInProgressState(false);
+                NotificationViewManager.ShowInfoWindow(accountCreationHandler.AccountName() + "\n" + Localization.Get("settings_successful_link_message", true));
+                ReleaseAccountCreation();
                 InitLinkedAccountsInfo(false);
                 
             }
